The Rijndael helpers accept and return only text. A caller who wants to protect raw binary content, such as an image or a packed file, has to force it into a string first, which either damages the bytes or means encoding them twice. Please let callers encrypt raw bytes and get exactly those bytes back, with the same key settings and the same Base64 output as for text. Decryption must always return the whole content, however the underlying stream delivers it, for text as well. Existing text calls and already saved settings must keep working unchanged.

The Rijndael pair is string in, string out. EncryptRijndael turns its argument into bytes with UTF-8 before anything else happens to it, and DecryptRijndael ends by turning the decrypted buffer back into a string with UTF-8. The encryption itself works on bytes, so the text restriction comes only from these two conversions at the edges. That is fine for the settings code, which passes serialized XML through both methods, but it leaves no sound way in for content that is not text.

A small input shows the problem. Take the three bytes FF 00 41. To use the present method a caller has to make a string of them, and with UTF-8 the FF is not valid, so it becomes the replacement character U+FFFD. EncryptRijndael then encodes that string as EF BF BD 00 41, five bytes instead of three, and the original FF is gone for good. The workaround is to Base64 the data beforehand, which makes the payload about a third larger before the result is Base64 encoded again.

I want the byte work to live in two public methods, EncryptRijndaelBytes and DecryptRijndaelBytes, with the existing methods doing only the UTF-8 step around them. The parameter of the new encrypting method is called plainTextBytes, the same name the local has today, so the rest of the routine can stay as it stands. With this, FF 00 41 goes in as three bytes and comes out as the same three bytes, because no text encoding touches it on the way.

Copying the two routines into byte versions would also work, but the password, salt, IV and iteration settings are already repeated between encrypting and decrypting, and two more copies would be two more places that have to agree. I also prefer separate names to overloads of EncryptRijndael. An overload taking byte[] next to the one taking string would make a literal null argument ambiguous, and on the decrypting side an overload is impossible, since both variants take a string and differ only in what they return.

The reading step needs attention as well. Today DecryptRijndael calls cryptoStream.Read once and trusts the count. The Stream contract allows a read to return fewer bytes than requested, and newer .NET runtimes make use of that for CryptoStream. Suppose 40 bytes of plain text sit in 48 bytes of cipher text and the stream hands them over as 16, 16 and 8. The present lines return a string made from the first 16 bytes and say nothing about the rest. Binary content is often large, so I do not want to build on that. The new lines keep reading at the growing offset until Read returns 0, and arrive at 40.

The buffer is as long as the cipher text, which with the default padding is always longer than the plain text. The loop therefore ends because the stream is finished and not because the buffer is full. For the byte result the unused tail must go, otherwise a caller would receive extra zero bytes, so the array is resized to the number of bytes actually read. An empty cipher text gives a zero-length buffer, a first read of 0 and an empty array, which the text method turns into an empty string as it does now.

For existing callers the output stays the same. The text "abc" is still encoded as 61 62 63 and goes through the same settings, so saved settings remain readable and newly written ones keep their form. A null string still fails in GetBytes when encrypting and in FromBase64String when decrypting. The one difference a text caller can notice is that a decryption which used to stop at a short read now returns everything. The comment about returning a string no longer fits the byte routine, so it has to change too.

Tests should pin down a round trip of all 256 byte values, an empty array, and a length that is an exact multiple of 16, where padding adds a full block. A long text of several hundred kilobytes should come back complete. It is also worth checking that EncryptRijndael on a string equals EncryptRijndaelBytes on its UTF-8 bytes, since that ties the two forms together.

@@ -23,6 +23,16 @@
 
         public static string EncryptRijndael(string plainText)
         {
+            return EncryptRijndaelBytes(System.Text.Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same settings as EncryptRijndael uses for text.
+        /// </summary>
+        /// <param name="plainTextBytes">The content to encrypt; it does not have to be text.</param>
+        /// <returns>The encrypted data as a Base64 string.</returns>
+        public static string EncryptRijndaelBytes(byte[] plainTextBytes)
+        {
             // Whatever password we wish to use, and whatever salt. .
             string ps = "PASSWORD_PLACEHOLDER"; //password
             string sv = "SALT_PLACEHOLDER";				//salt
@@ -39,7 +49,6 @@
 
             byte[] ivBytes = System.Text.Encoding.ASCII.GetBytes(iv);
             byte[] saltBytes = System.Text.Encoding.ASCII.GetBytes(sv);
-            byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
 
             // Generate the raw password hash using PBKDF1. This is compatible with
             // other implementations such as .Net 1.0 etc.
@@ -67,6 +76,16 @@
         }
 
         public static string DecryptRijndael(string cipherText)
+        {
+            return System.Text.Encoding.UTF8.GetString(DecryptRijndaelBytes(cipherText));
+        }
+
+        /// <summary>
+        /// Decrypts a string made by EncryptRijndaelBytes or EncryptRijndael.
+        /// </summary>
+        /// <param name="cipherText">The encrypted data as a Base64 string.</param>
+        /// <returns>The decrypted content, exactly as long as it was before encryption.</returns>
+        public static byte[] DecryptRijndaelBytes(string cipherText)
         {
             /// Whatever password we used to encrypt. And whatever we used as salt.
             string ps = "PASSWORD_PLACEHOLDER"; //password
@@ -98,12 +117,21 @@
             using (System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, transform, System.Security.Cryptography.CryptoStreamMode.Read))
             {
                 byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                int decryptedByteCount = 0;
+                int read;
+
+                // One Read may return only a part of the data, so go on until the stream ends.
+                while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+                {
+                    decryptedByteCount += read;
+                }
+
                 memoryStream.Close();
                 cryptoStream.Close();
 
-                // Return the result as a string.
-                return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                // The buffer is as long as the encrypted data, so cut off the unused end.
+                Array.Resize(ref plainTextBytes, decryptedByteCount);
+                return plainTextBytes;
 
             }
         }
